The check that sub-items sit at most one level deep only says that something is nested too deep. In a project with both direct and overhead costs, the user cannot tell where to look or how much to fix. If an item points to a parent that is in neither schedule, the check throws instead of reporting. For each schedule, it should report how many items are too deep and how many lack their parent, keeping the current sentence at the start of the nesting message.

The current query looks at every item in the merged dictionary, skips those whose ParentId is Guid.Empty, and asks whether the parent has a non-empty ParentId of its own. All that survives is the yes or no from Any, which becomes the fixed text "Sub-items can only be 1 level deep." The query has already found an offending item at that point, but nothing about it reaches the message. The merge also hides which schedule an item came from, and that is the first thing someone fixing the project needs to know.

The second problem is the dictionary indexer. The comment above the query admits that a ParentId with no match throws KeyNotFoundException. A broken parent reference is exactly the kind of thing an export check should report. Because Any stops at the first hit, the outcome also depends on order: a too-deep item met before the broken one gives a message, and the reverse order gives an exception. Counting has to visit every item, so keeping the indexer unguarded would turn some of today's messages into exceptions. The two problems therefore need solving together.

I will keep the merged dictionary for finding parents and run the evaluation once per schedule, over that schedule's own items. Splitting the lookup as well would be wrong, since a parent may sit in the other schedule. An item counts against the schedule that holds it. Naming individual items would be more helpful still, but the only members used here are Id and ParentId, and a raw Guid means little to a user. A count per schedule is the honest improvement available from this data.

Take A with an empty parent, B under A and C under B, all direct, plus D in overhead whose ParentId matches nothing. Today the result is the bare sentence if C is reached before D, and KeyNotFoundException if D comes first. With the new lines the user gets "Sub-items can only be 1 level deep. Items nested too deep in the direct cost schedule: 1." and "Sub-items must have a parent in the project. Items without one in the overhead cost schedule: 1." With A and B alone, neither version adds anything.

Some edge cases deserve care. An item that is its own parent still counts as too deep, because its parent has a non-empty ParentId. A child of an item with a broken reference is also too deep under the existing rule, while only the item holding the broken reference counts as missing its parent. I only ever look one step up, so a loop of parents cannot hang the check. A project can now receive up to four messages where it received one, and anything comparing the old text for equality would need to be checked; the sentence itself survives as the opening.

Tests should pin down the two-level case that adds nothing, a too-deep item in each schedule, and an overhead item under a direct sub-item, which must count as overhead. They should also cover a missing parent placed before and after a too-deep item, expecting the same messages both ways.

@@ -1,9 +1,11 @@
 /*
  * Gathers every direct and overhead schedule item into one dictionary keyed by Id. It then flags
- * any item whose parent itself has a parent, which means nesting deeper than one level. A ParentId
- * of Guid.Empty marks a top-level item.
+ * any item whose parent itself has a parent, which means nesting deeper than one level, and any
+ * item whose parent is in neither schedule. Both are counted per schedule. A ParentId of
+ * Guid.Empty marks a top-level item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Domain.Checks.Export;
@@ -16,6 +18,9 @@
 {
     public class CheckScheduleItemsAreNotNestedMoreThanOneLevel : CheckHandlerBase, ICarryOutChecks<CanExportToExpertProjectCheck>
     {
+        private const string TooDeepMessage = "Sub-items can only be 1 level deep. Items nested too deep in the {0}: {1}.";
+        private const string MissingParentMessage = "Sub-items must have a parent in the project. Items without one in the {0}: {1}.";
+
         private readonly IDirectCostScheduleRepository _directCostScheduleRepository;
         private readonly IOverheadCostScheduleRepository _overheadCostScheduleRepository;
 
@@ -36,16 +41,28 @@
                                                          .Union(overheadCostSchedule.ItemsById.Values)
                                                          .ToDictionaryWithCapacity(item => item.Id);
 
-            // Every non-empty ParentId must match an item in the merged dictionary, or the indexer
-            // throws KeyNotFoundException. For example, take A with an empty parent, B under A and
-            // C under B. B passes because A has no parent. C fails because its parent B has parent
-            // A.
-            var nestedMoreThanOneLevel = allScheduleItemsById
-                                         .Where(csi => csi.Value.ParentId != Guid.Empty && allScheduleItemsById[csi.Value.ParentId].ParentId != Guid.Empty);
+            // An item counts against the schedule that holds it, wherever its parent sits.
+            AddMessages(check, "direct cost schedule", directCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>(), allScheduleItemsById);
+            AddMessages(check, "overhead cost schedule", overheadCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>(), allScheduleItemsById);
+        }
 
-            if (nestedMoreThanOneLevel.Any())
+        // For example, take A with an empty parent, B under A and C under B. B passes because A has
+        // no parent. C is too deep because its parent B has parent A.
+        private static void AddMessages(CanExportToExpertProjectCheck check, string scheduleName, IEnumerable<ICostScheduleItem> items, IDictionary<Guid, ICostScheduleItem> allScheduleItemsById)
+        {
+            var subItems = items.Where(item => item.ParentId != Guid.Empty).ToList();
+            var missingParentCount = subItems.Count(item => !allScheduleItemsById.ContainsKey(item.ParentId));
+            var tooDeepCount = subItems.Count(item => allScheduleItemsById.ContainsKey(item.ParentId)
+                                                      && allScheduleItemsById[item.ParentId].ParentId != Guid.Empty);
+
+            if (tooDeepCount > 0)
             {
-                check.Messages.Add("Sub-items can only be 1 level deep.");
+                check.Messages.Add(string.Format(TooDeepMessage, scheduleName, tooDeepCount));
+            }
+
+            if (missingParentCount > 0)
+            {
+                check.Messages.Add(string.Format(MissingParentMessage, scheduleName, missingParentCount));
             }
         }
     }
